Shortcuts can only be deleted one at a time, so anyone clearing out several has to write their own loop, handle repeated ids and keep track of which deletions went through. Let the repository take a set of shortcut ids in one call, delete each one once, and report the outcome per id. One failed deletion must not stop the others. Single deletion stays as it is.

Deletion here works on one shortcut per call. The tail of DeleteShortcutAsync shows how a failure is treated: the exception is caught, its message is logged, and a BaseDataResponse built from that message is returned. That suits a single shortcut, but somebody removing five has to write the loop, remember which response belongs to which id, and decide what a repeated id means. The header comment lists create, update, delete, list and a single-item lookup, with nothing for several shortcuts at once.

I build the new method, DeleteShortcutsAsync, on the existing deletion instead of sending a combined request. A combined request would need an endpoint that accepts many ids, and I have no evidence that the server offers one. Calling DeleteShortcutAsync for each id keeps the wire format untouched and reuses its catch block, so a failed request for one id becomes that id's response and the loop carries on. I return a dictionary from id to BaseDataResponse because folding everything into one response would hide which shortcuts remain. The calls run one after another: starting them all together would be faster, but it would put a burst on the shared HttpServer, and I would have to check first that it copes with that.

The ids are reduced to distinct values and copied into a list before the first request. The copy matters because the loop awaits between items: if a caller passes a live collection and it changes during an await, enumerating it directly could throw halfway, with some shortcuts already gone and no results returned. With the copy, a sequence that cannot be read fails before anything is deleted. That failure reaches the caller through the task, since there is no id to attach it to. The header currently claims that every method catches any exception, so its wording has to be narrowed to the methods that send a request themselves.

Take the ids 4, 7, 4. Today a caller looping over them sends three deletions, and the second one for 4 probably comes back as an error, which would overwrite the good result if responses are kept by id. With the new method, two deletions go out, for 4 and then 7, and the dictionary holds exactly those two keys. If the request for 4 throws, its entry carries the exception message and 7 is still attempted. An empty sequence sends nothing and gives an empty dictionary.

A test should pin down the single request per distinct id, the continuation after a failure, and the absence of any request when the id sequence itself throws. The container registers this class as ISettingRepository, so code that receives the interface can use the method only once the interface declares it too. That is a separate step; adding a public method to the class leaves the registration and existing callers working as they do.

@@ -4,8 +4,10 @@
  * and hands the reply to ToResponseEntity to get its typed response. The shortcut methods cover
  * create, update, delete, list and a single-item lookup, while GetSettingAsync and
  * UpdateSettingAsync read and change the screen and definition values. No state is kept between
- * calls beyond the injected HttpServer and the class logger. Every method catches any exception,
- * logs its message and returns a response built from that message instead of rethrowing.
+ * calls beyond the injected HttpServer and the class logger. Every method that sends a request
+ * itself catches any exception, logs its message and returns a response built from that message
+ * instead of rethrowing. DeleteShortcutsAsync sends nothing itself: it calls DeleteShortcutAsync
+ * once per distinct id and returns one response per id.
  */
 using RenbeNor.Domain;
 using HttpUtil;
@@ -87,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除快捷方式
+        /// </summary>
+        /// <param name="shortcutIds"></param>
+        /// <returns>每个快捷方式ID对应的删除结果</returns>
+        public async Task<Dictionary<int, BaseDataResponse>> DeleteShortcutsAsync(IEnumerable<int> shortcutIds)
+        {
+            // Copied before the first request, so a sequence that cannot be read fails before
+            // anything is deleted, and a collection changed during an await does not break the
+            // loop. A repeated id is deleted only once.
+            var ids = shortcutIds.Distinct().ToList();
+            var results = new Dictionary<int, BaseDataResponse>(ids.Count);
+            foreach (var id in ids)
+            {
+                // DeleteShortcutAsync turns a failed request into a response, so one failure
+                // does not stop the remaining deletions.
+                results[id] = await DeleteShortcutAsync(id);
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// 更新快捷方式
